When more text messages arrive than the HUD can show at once, the extra ones wait in the queue, but their lifetime keeps running while they are hidden. A burst of messages therefore expires together. Anything past the visible rows disappears without ever being drawn, or shows up already fading. Hidden messages should keep their full display time until they actually reach the screen. The message rows are also eight copy-pasted fields with eight matching draw calls. The number of visible lines should be defined in one place, with layout and drawing following from it.

The text message system has two halves. GameTextMessageHandler keeps a List of GameTextMessage, and each message starts with a lifetime of MESSAGE_LIFETIME. On every update the handler walks the whole list backward, subtracts the elapsed milliseconds from every message and removes any whose lifetime drops below zero. On the drawing side, UserViewData holds eight separate HUDElement fields, textMessage1 through textMessage8. drawTextMessages has eight guarded calls that pair message[0] with textMessage1, message[1] with textMessage2, and so on. Anything at index 8 or later is never drawn until earlier entries leave the list.

The doc comment on drawTextMessages promises that further messages stay hidden until earlier ones expire, which suggests they get their turn afterwards. They do not get a real turn, because update ages every message in the list, visible or not. Take ten messages added in the same frame, each with a lifetime of 5000, and updates of 16 ms. Under the present code all ten count down together. The eight visible ones show, fade over the last 500 ms and are removed on the same update that drops messages nine and ten below zero. Those two are never drawn at all. If the hidden messages arrived a little later, they move up only when the first eight are gone, and by then most of their 5000 ms has already been spent off screen. They may appear already fading.

The cause sits in the handler, not in the drawing. So the fix belongs there: only the messages that currently occupy a visible row should lose lifetime. For the handler to know how many rows exist, the row count has to live somewhere both halves can read. Right now the number eight appears only implicitly, as eight fields and eight if statements. I plan to give GameTextMessageHandler a public constant for the maximum number of visible messages, set to 8. I also want a small method that returns the smaller of the list count and that constant. The update loop then runs backward from that visible count minus one down to zero instead of from message.Count minus one. Everything past the visible range is left untouched for that frame.

I also considered making drawTextMessages tell the handler which messages it drew, or stamping messages when they first become visible. Both tie aging to whether a draw happened this frame. If the HUD is skipped for a frame, messages would stop aging, and update and draw would be coupled through hidden state. Limiting aging by position in the list is simpler. It matches exactly what drawTextMessages shows, since that method shows list positions 0 through 7. It also stays a pure function of the list and the constant. A second alternative is to cap the queue in addMessage and drop the oldest entries. That would change behaviour callers rely on: addTextMessage currently never discards anything, and the comment in addMessage says there is no cap. I would rather keep every message and show it for its full time.

The backward walk still works with the shorter range. Removing index i only shifts elements above i, which this frame has already visited or which lie past the visible range. So nothing inside the visible range is skipped or handled twice. A message that was at index 8 slides down into index 7 when an earlier one is removed. It is not aged on that same update, because the loop bound was computed before any removal. On the next update it is inside the visible range and starts counting down from its full lifetime. The strict comparison stays lifetime < 0, so a message at exactly 0 still survives one more update, and the existing comment about that remains true.

With the same ten-message burst under the new rule, only indices 0 through 7 lose 16 ms per update. After enough updates to push them below zero, all eight are removed together. Messages nine and ten still hold 5000 and move to indices 0 and 1. They are then drawn fully opaque and begin their own countdown, fading over their last 500 ms like any other message. For a short list, such as three messages, the visible count is three and the loop is identical to today's. Nothing changes for the common case.

On the drawing side, I want to replace the eight textMessage fields with a single private array of HUDElement. The constructor will size it from the handler's constant and fill it in a loop. Today the rows sit at x 0.2, width 0.6, height 0.05, with y running 0.1, 0.15, 0.2 and up to 0.45. The loop reproduces that as 0.1f plus 0.05f times the row index. The positions come out the same apart from float rounding, which at worst might move a row by a single pixel after the int truncation in copyToRectangle. I plan to name the array textMessageRow rather than textMessage, because drawTextMessage already takes a parameter called textMessage and shadowing a field with a parameter would be confusing to read.

drawTextMessages then becomes a loop over the handler's visible count. It also clamps to the array length, so a mismatch between the constant and the array can never index past the end. Today the array is built from the constant, so the clamp is only a safeguard, but it is cheap. Each iteration calls the existing drawTextMessage with message[i] and textMessageRow[i]. The fade logic, the colour and the drawString path stay exactly as they are, and the order on screen stays list order from top to bottom.

HUDElement is a private struct. The old comment warns that changes to a copy do not reach the stored element. Passing textMessageRow[i] by value to drawTextMessage is fine, because that method only reads position and size. This is the same as passing the old fields by value.

Callers are not affected. GameClient calls addTextMessage, MapRes calls drawTextMessages, and neither touches the per-row fields, which were private anyway. The message list stays public and keeps its type, and update(int ms) keeps its signature. addMessage still appends without any limit. I want to extend its comment so it says that entries beyond the visible rows wait without aging. The doc comment on drawTextMessages also has to stop saying "eight" as a bare number and should point at the constant. It should also say that queued messages keep their lifetime while they wait, because the current wording becomes incomplete once the aging rule changes.

One side effect deserves a thought. If code keeps adding messages faster than they expire, the hidden tail of the list grows without bound, because hidden entries no longer time out on their own. In practice messages come from game events such as kills and joins, so a backlog large enough to matter is unlikely. A capped queue would be a separate decision with its own behaviour change, so I am leaving the queue unbounded as the addMessage comment already states.

A test of the handler alone can pin this down without any graphics. Add ten messages and call update(16) once, then check that indices 0 through 7 hold 4984 and indices 8 and 9 still hold 5000. Next, call update with a large step such as 5001. The first eight should be gone, the former ninth and tenth should now be at indices 0 and 1 with 5000 each, and the count should be two. Another case should confirm that a message at exactly 0 survives an update(0) and is removed by the next positive update. A final case should check that with three messages all three age, matching the old behaviour.

A manual check in game would cover the layout: trigger more than eight messages at once and confirm that the rows still stack from 0.1 down to 0.45 of the viewport height. The overflow should then appear only after the first batch fades out, at full opacity.

@@ -84,15 +84,8 @@
         public bool isObserver;
         public bool isReplayObserver;
 
-        // text message
-        private HUDElement textMessage1;
-        private HUDElement textMessage2;
-        private HUDElement textMessage3;
-        private HUDElement textMessage4;
-        private HUDElement textMessage5;
-        private HUDElement textMessage6;
-        private HUDElement textMessage7;
-        private HUDElement textMessage8;
+        // text message rows, one per visible message slot of the handler
+        private HUDElement[] textMessageRow;
 
         public IntersectionData intersectionData = new IntersectionData();
 
@@ -393,14 +386,12 @@
             pressAForNextPlayer = new HUDElement(0.3f, 0.18f, 0.5f, 0.07f);
             pressStartToJoin = new HUDElement(0.3f, 0.26f, 0.5f, 0.07f);
 
-            textMessage1 = new HUDElement(0.2f, 0.1f, 0.6f, 0.05f);
-            textMessage2 = new HUDElement(0.2f, 0.15f, 0.6f, 0.05f);
-            textMessage3 = new HUDElement(0.2f, 0.2f, 0.6f, 0.05f);
-            textMessage4 = new HUDElement(0.2f, 0.25f, 0.6f, 0.05f);
-            textMessage5 = new HUDElement(0.2f, 0.3f, 0.6f, 0.05f);
-            textMessage6 = new HUDElement(0.2f, 0.35f, 0.6f, 0.05f);
-            textMessage7 = new HUDElement(0.2f, 0.4f, 0.6f, 0.05f);
-            textMessage8 = new HUDElement(0.2f, 0.45f, 0.6f, 0.05f);
+            // Rows are stacked 0.05 apart starting at 0.1, one for each visible message slot.
+            textMessageRow = new HUDElement[GameTextMessageHandler.MAX_VISIBLE_MESSAGES];
+            for (int i = 0; i < textMessageRow.Length; i++)
+            {
+                textMessageRow[i] = new HUDElement(0.2f, 0.1f + 0.05f * i, 0.6f, 0.05f);
+            }
         }
 
         public void Dispose()
@@ -638,27 +629,19 @@
         }
 
         /// <summary>
-        /// At most eight messages are shown, in list order. Further ones stay hidden until earlier
-        /// ones expire.
+        /// At most GameTextMessageHandler.MAX_VISIBLE_MESSAGES messages are shown, in list order.
+        /// Further ones stay hidden, keeping their full lifetime, until earlier ones expire.
         /// </summary>
         public void drawTextMessages(SpriteBatch spriteBatch)
         {
-            if (textMessageHandler.message.Count > 0)
-                drawTextMessage(textMessageHandler.message[0], textMessage1, spriteBatch);
-            if (textMessageHandler.message.Count > 1)
-                drawTextMessage(textMessageHandler.message[1], textMessage2, spriteBatch);
-            if (textMessageHandler.message.Count > 2)
-                drawTextMessage(textMessageHandler.message[2], textMessage3, spriteBatch);
-            if (textMessageHandler.message.Count > 3)
-                drawTextMessage(textMessageHandler.message[3], textMessage4, spriteBatch);
-            if (textMessageHandler.message.Count > 4)
-                drawTextMessage(textMessageHandler.message[4], textMessage5, spriteBatch);
-            if (textMessageHandler.message.Count > 5)
-                drawTextMessage(textMessageHandler.message[5], textMessage6, spriteBatch);
-            if (textMessageHandler.message.Count > 6)
-                drawTextMessage(textMessageHandler.message[6], textMessage7, spriteBatch);
-            if (textMessageHandler.message.Count > 7)
-                drawTextMessage(textMessageHandler.message[7], textMessage8, spriteBatch);
+            int count = textMessageHandler.getVisibleCount();
+            if (count > textMessageRow.Length)
+                count = textMessageRow.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                drawTextMessage(textMessageHandler.message[i], textMessageRow[i], spriteBatch);
+            }
         }
     }
 
@@ -678,6 +661,9 @@
 
     public class GameTextMessageHandler
     {
+        // number of messages shown at once; only these lose lifetime on update
+        public const int MAX_VISIBLE_MESSAGES = 8;
+
         public List<GameTextMessage> message;
 
         public GameTextMessageHandler()
@@ -687,15 +673,25 @@
 
         public void addMessage(string msg)
         {
-            // Appended at the end, with no cap on how many are queued.
+            // Appended at the end, with no cap on how many are queued. Messages beyond the
+            // visible ones wait without aging until they move up into view.
             message.Add(new GameTextMessage(msg));
         }
 
+        public int getVisibleCount()
+        {
+            return Math.Min(message.Count, MAX_VISIBLE_MESSAGES);
+        }
+
         public void update(int ms)
         {
+            // Only the visible messages age, so queued ones keep their full lifetime until an
+            // earlier message expires and they move up into view. The bound is taken before any
+            // removal, so a message that slides into view starts aging on the next update.
             // Walks backward so RemoveAt does not skip the next element. Removal needs lifetime
             // below zero, so a message at exactly 0 survives one more update.
-            for (int i = message.Count - 1; i >= 0; i--)
+            int visible = getVisibleCount();
+            for (int i = visible - 1; i >= 0; i--)
             {
                 message[i].lifetime -= ms;
                 if (message[i].lifetime < 0)
